The tests for a favourite's saved query only try small fragments of XML. The header says that field names missing from the lookup are dropped, but no check holds a filter condition to that, and no check reads a complete query with nested conditions, sorting and columns together. A favourite is saved as a whole, and a fault in its filter would list the wrong items unnoticed. Please cover a complete saved query, with and without a search text, and cover filters whose conditions partly or wholly fall away. Keep all existing checks.

The header comment makes two general promises: field names missing from the lookup are dropped, and a condition without a value takes the search text. The first is not limited to sorting or columns, so it covers filters too. The unknown field Missing turns up in the checks for order and view fields, and a filter condition that names it is never tried. That is the gap I want to close.

It matters more for filters than for the other two parts. An unknown sort field that slips through gives a wrong order, and an unknown column gives an odd grid. An unknown field in a filter can hide every item or end in an exception while the folder is opening. A favourite probably outlives the set of fields it was saved against, so a stale name in a filter is an ordinary situation.

The second gap is shape. The checks work on elements parsed one by one, such as a bare Filter or a ViewFields with a single field. A real favourite holds all three parts under one Query element, and its conditions can be nested groups. Nothing here takes Filter, OrderBy and ViewFields out of the same parent, and nothing goes below one level of And.

I therefore want one saved query as a constant, with an unknown field in each of its three parts. The filter has two inner And groups under an outer And. The first group holds Title equal to Report and a Customer condition without a value. The second holds a Missing condition with the value Draft and Status equal to Open. Because each inner group can lose a condition, the query exercises both ways of falling away at depth.

Two known fields are thin for this. With only Title and Customer I would have to repeat a field to fill the nested groups, and the expected column order would say little. A third text field, Status, gives each surviving condition its own field. It sits beside the other two in the lookup and is built the same way. The header and the summary on the lookup both count or name the known fields, so both have to say three.

Here is what the complete query should give. With the search text North, the surviving values are Report, North and Open, in document order; Draft is gone because its field is unknown. With a null search text, they are Report and Open, because the Customer condition has nothing to compare with. Under the present checks, a builder that threw on the Missing condition, or kept Draft, would go unnoticed, since no filter names that field.

How to compare the nested result needs some thought. Casting down through FilterCriteria by index, as the existing check does with its one group, would fix the exact tree. I do not know whether the builder keeps an inner And as its own node or merges it into the outer one, and for a filter made only of And groups both mean the same. A small recursive helper that gathers the condition values in order accepts either form, and still fails when a value is lost, added or moved.

Flattening alone would hide one real mistake, namely a group turned into something other than And. So the helper also asserts the And operator on every CombineFilterCriteria it meets. It takes its argument as object, because it only needs to tell a group from a single FieldFilterCriteria, and this way it does not lean on the base type the builder returns. A null in the tree makes it fail, which is right, since a dropped condition should leave no hole behind.

The small edges deserve their own checks, since a failure there is easier to read than one in the large query. When an And holds a Missing condition and a Title condition, the Title condition should stand alone as a FieldFilterCriteria, just as it does when the other condition drops out for want of a search text. When the only condition names Missing, the result should be null, the same answer an empty Filter gives. I try that both with a value of its own and with a search text on offer, so that the text cannot revive an unknown field.

A close relative belongs next to the existing null search text check: a lone Customer condition with neither a value nor a search text. That filter is not empty as XML, yet nothing in it can be compared, so null is the sensible answer there as well. An empty group or a condition with no value would be worse, because whoever receives it would have to guess what it means.

For sorting, the complete query lists Status descending, Missing ascending and Title ascending, so the expected names are Status and Title with false and true for ascending. For columns it lists Customer, Missing, Title and Status, and I expect Customer, Title and Status. That order differs from the lookup's on purpose, so a builder that walked the lookup instead of the saved element would be caught. I also want CreateViewFieldsCriteria to return something when known fields remain, as the counterpart to the check that it returns null when none do.

I considered turning all of this into a parameterised test with XML and expected values in attributes. The XML is long, and the expectations differ in kind between values, null and a single condition, so plain facts read better and match the rest of the class. These expectations follow the rules stated in the header, but the builder's handling of nested groups and of filters with nothing left still has to be checked by running them. If one fails, the builder is the likelier place to look, because an unknown name that survives in a filter contradicts the stated rule.

@@ -1,7 +1,8 @@
 /*
  * Checks how the add-in's query builder turns a favourite's saved XML query into filter, order-by
- * and view-field criteria, using a fixed lookup of two text fields. Field names missing from the
- * lookup are dropped, and a condition without a value takes the search text passed in. A last test
+ * and view-field criteria, using a fixed lookup of three text fields. Field names missing from the
+ * lookup are dropped, and a condition without a value takes the search text passed in. Both rules
+ * are checked on small fragments and on one complete query with nested conditions. A last test
  * checks that a cloned sort list can be changed without touching the list it was cloned from.
  */
 using System.Collections.Generic;
@@ -21,14 +22,33 @@
     public class BrowseRulesTests
     {
         /// <summary>
-        /// Only Title and Customer are known; any other Field Name, such as Missing below, is not
-        /// in this lookup.
+        /// Only Title, Customer and Status are known; any other Field Name, such as Missing below,
+        /// is not in this lookup.
         /// </summary>
         private static readonly IReadOnlyDictionary<string, IField> Fields = new Dictionary<string, IField>
         {
             ["Title"] = new TestField("Title"),
-            ["Customer"] = new TestField("Customer")
+            ["Customer"] = new TestField("Customer"),
+            ["Status"] = new TestField("Status")
         };
+
+        // A complete saved query. Each of its three parts also names the unknown Missing field.
+        private const string SavedQuery = @"<Query>
+  <Filter>
+    <And>
+      <And>
+        <Eq><Field Name='Title'/><Value>Report</Value></Eq>
+        <Contains><Field Name='Customer'/></Contains>
+      </And>
+      <And>
+        <Eq><Field Name='Missing'/><Value>Draft</Value></Eq>
+        <Eq><Field Name='Status'/><Value>Open</Value></Eq>
+      </And>
+    </And>
+  </Filter>
+  <OrderBy><Field Name='Status' Asc='false'/><Field Name='Missing' Asc='TRUE'/><Field Name='Title' Asc='TRUE'/></OrderBy>
+  <ViewFields><Field Name='Customer'/><Field Name='Missing'/><Field Name='Title'/><Field Name='Status'/></ViewFields>
+</Query>";
 
         [Fact]
         public void SavedFilterCombinesConditionsAndComparesTheSearchTextWhereNoValueIsGiven()
@@ -46,8 +66,33 @@
             Assert.Equal("Acme", ((FieldFilterCriteria)criteria.FilterCriteria[1]).Value);
             // Without a search text the second condition drops out and the first stands alone.
             Assert.Equal("Report", ((FieldFilterCriteria)CytefenQueryBuilder.CreateBaseFilterCriteria(filter, Fields, null)).Value);
+            // A lone condition with neither a value nor a search text leaves nothing to compare.
+            Assert.Null(CytefenQueryBuilder.CreateBaseFilterCriteria(XElement.Parse("<Filter><Contains><Field Name='Customer'/></Contains></Filter>"), Fields, null));
             // An empty Filter element gives no criteria at all, returned as null.
             Assert.Null(CytefenQueryBuilder.CreateBaseFilterCriteria(XElement.Parse("<Filter/>"), Fields, "Acme"));
+        }
+
+        [Fact]
+        public void SavedFilterDropsConditionsOnUnknownFields()
+        {
+            var filter = XElement.Parse("<Filter><And><Eq><Field Name='Missing'/><Value>Draft</Value></Eq><Eq><Field Name='Title'/><Value>Report</Value></Eq></And></Filter>");
+
+            // Only the Title condition is left, so it stands alone.
+            Assert.Equal("Report", ((FieldFilterCriteria)CytefenQueryBuilder.CreateBaseFilterCriteria(filter, Fields, "North")).Value);
+            // With no known field left there are no criteria, whether the condition has a value of
+            // its own or would take the search text.
+            Assert.Null(CytefenQueryBuilder.CreateBaseFilterCriteria(XElement.Parse("<Filter><Eq><Field Name='Missing'/><Value>Draft</Value></Eq></Filter>"), Fields, "North"));
+            Assert.Null(CytefenQueryBuilder.CreateBaseFilterCriteria(XElement.Parse("<Filter><Contains><Field Name='Missing'/></Contains></Filter>"), Fields, "North"));
+        }
+
+        [Fact]
+        public void CompleteSavedQueryKeepsItsNestedConditionsInOrder()
+        {
+            var filter = XElement.Parse(SavedQuery).Element("Filter");
+
+            Assert.Equal(new object[] { "Report", "North", "Open" }, ConditionValues(CytefenQueryBuilder.CreateBaseFilterCriteria(filter, Fields, "North")));
+            // Without a search text the Customer condition drops out of its inner group as well.
+            Assert.Equal(new object[] { "Report", "Open" }, ConditionValues(CytefenQueryBuilder.CreateBaseFilterCriteria(filter, Fields, null)));
         }
 
         [Fact]
@@ -65,6 +110,20 @@
             Assert.Null(CytefenQueryBuilder.CreateViewFieldsCriteria(XElement.Parse("<ViewFields><Field Name='Missing'/></ViewFields>"), Fields));
         }
 
+        [Fact]
+        public void CompleteSavedQueryGivesItsSortOrderAndColumns()
+        {
+            var query = XElement.Parse(SavedQuery);
+            var orderBy = CytefenQueryBuilder.CreateOrderByCriteria(query.Element("OrderBy"), Fields);
+            var viewFields = query.Element("ViewFields");
+
+            Assert.Equal(new[] { "Status", "Title" }, orderBy.FieldOrders.Select(o => o.Field.InternalName));
+            Assert.Equal(new[] { false, true }, orderBy.FieldOrders.Select(o => o.Order == Cytefen.LocationData.Query.SortOrder.Ascending));
+            // The columns follow the saved query, not the order of the lookup.
+            Assert.Equal(new[] { "Customer", "Title", "Status" }, CytefenQueryBuilder.GetViewFields(viewFields, Fields).Select(f => f.InternalName));
+            Assert.NotNull(CytefenQueryBuilder.CreateViewFieldsCriteria(viewFields, Fields));
+        }
+
         // The grid's sort order (the add-in's OrderByList, which the Explorer screen also uses).
         [Fact]
         public void ChangingAFieldsOrderOnACloneLeavesTheOriginalAsItWas()
@@ -79,6 +138,22 @@
 
             Assert.Equal(Cytefen.LocationData.Query.SortOrder.Ascending, original.FieldOrders.Single().Order);
             Assert.Equal(Cytefen.LocationData.Query.SortOrder.Descending, clone.FieldOrders.Single().Order);
+        }
+
+        /// <summary>
+        /// The values of all conditions in document order, however deep their groups are nested.
+        /// Every group on the way must be an And.
+        /// </summary>
+        private static IEnumerable<object> ConditionValues(object criteria)
+        {
+            var group = criteria as CombineFilterCriteria;
+            if (group == null)
+            {
+                return new object[] { ((FieldFilterCriteria)criteria).Value };
+            }
+
+            Assert.Equal(Cytefen.LocationData.Query.CombineOperator.And, group.CombineOperator);
+            return group.FilterCriteria.SelectMany(c => ConditionValues(c));
         }
 
         /// <summary>
